The preview bank manager knows which slot is selected, but forgets the slot that was selected before it. Comparing the same sound in two banks means switching back and forth, and a caller has to keep its own record of where the user came from. Please let the manager tell callers which slot was selected before the current one, and let them go back to it in one step, so that repeating the step alternates between the two. Normal selection, its change notification and its range check must behave as they do today, and no remembered slot may outlive the slots themselves.

The selection in this class is one number, `_selectedIndex`. When the setter of `SelectedPreviewBankIndex` accepts a new value, it overwrites that number and then raises `PreviewBankSelectChanged` with `EventArgs.Empty`. By the time a handler runs, the old index is gone, and the event arguments do not carry it either. So nobody can ask the manager where the selection was a moment ago, even though it is the one place every selection passes through.

That matters because several slots are mostly useful for comparison: load two banks, listen to one, then the other, then the first again. The bank panel already reads the selected index from the manager and writes it back when a control is chosen, so going back and forth is possible today only by picking each slot explicitly. A shortcut or a button for it would need its own shadow copy of the selection, kept in step through the event, and any second client would need another copy.

I want the manager to remember exactly one step. A nullable `_previousIndex` next to `_selectedIndex` is enough, because the use is alternating between two slots, not walking through a history. A stack would raise questions about depth and about what going back does to the entries above, and with so few slots it buys nothing. Nullable also states plainly that there may be no earlier slot, where a plain `uint` would need a reserved value or would wrongly point at slot 0.

An alternative is to change the event so that it delivers the old and new index. The panel subscribes with `new EventHandler(OnPreviewBankSelectChanged)`, so changing the delegate type would break it, and a derived argument class would have to be downcast by anyone who wants the value. It would also help only code that is listening at the moment of the change. State on the manager can be read at any time, for example when a button decides whether it should be enabled, so I leave the event signature and its arguments alone.

The recording belongs in the setter, after both early exits. An index that is out of range throws before anything is stored, and choosing the slot that is already selected returns without touching the memory. That second point is essential: if reselecting the same slot were recorded, the previous and current index would become equal and going back would do nothing. Since the assignment happens only when the value differs, a remembered index always differs from the selected one right after a change. It also happens before the event is raised, so a handler sees both values already settled, and I say so in the event's comment.

Take slot 0 selected and a caller that sets the index to 2. Today `_selectedIndex` becomes 2, the event fires and the 0 is lost. With the new lines `_previousIndex` becomes 0, `_selectedIndex` becomes 2 and the event fires once as before. Calling `SelectPreviouslySelectedPreviewBank` then assigns 0 through the property, which leaves 0 selected and 2 remembered. Calling it again selects 2 and remembers 0. The alternation needs no extra code; it follows from the setter recording what it replaces.

Going through the public property, instead of writing the fields directly, keeps one path for selection. The range check applies, the event fires, and the panel, which listens to that event, should follow without being told anything special. If nothing has been selected before, the method returns false and leaves everything alone, because pressing such a shortcut too early is ordinary use and not an error. The return value says whether there was a slot to go back to; a handler that immediately selects something else does not alter that answer.

The lifetime needs care. `Uninitialize` calls `ResetAll` and clears the list, and an index remembered across that would point into an empty list. The new getter indexes the list whenever a value is present, so a stale one would throw. I therefore set `_previousIndex` to null just before the list is cleared. A newly created set of slots then starts with no earlier selection. `ResetAll` on its own is a different matter: going by its name it concerns the contents of the slots, so I see no reason for it to forget where the user was.

Naming deserves a moment, since "previous" could be read as the neighbour with the next lower index. `PreviouslySelectedPreviewBank` is long, but it sits beside `SelectedPreviewBank` and says which meaning is intended, and the comment spells it out too. I expose the index as well as the slot because the existing selection is available in both forms and the panel uses both.

Tests should pin down the alternation between 0 and 2, with one event for each step. They should check that a fresh manager after `Initialize` reports null and that going back then returns false and raises nothing. Reselecting the current slot, or setting an index that throws, must leave the remembered slot unchanged. A handler should read the old slot during the event. Finally, after `Uninitialize` both new properties should be null, and they should still be null after another `Initialize`.

@@ -5,7 +5,7 @@
 namespace BraraTia.SoundMaker.Preview
 {
     /// <summary>
-    /// Owns the preview bank slots and the selected one.
+    /// Owns the preview bank slots, the selected one and the one selected before it.
     /// </summary>
     public class PreviewBankManagerCafe
     {
@@ -16,9 +16,11 @@
 
         private List<PreviewBankCafe> _previewBanks = new List<PreviewBankCafe>();
         private uint _selectedIndex;
+        private uint? _previousIndex;
 
         /// <summary>
-        /// Occurs when another slot is selected.
+        /// Occurs when another slot is selected. Both the selected slot and the one
+        /// selected before it are already up to date when handlers run.
         /// </summary>
         public event EventHandler PreviewBankSelectChanged;
 
@@ -39,6 +41,27 @@
         }
 
         /// <summary>
+        /// Gets the slot that was selected before the current one, or null when the
+        /// selection has not changed since the slots were created.
+        /// </summary>
+        /// <remarks>
+        /// This follows the order of selection. It is not the slot with the next lower index.
+        /// </remarks>
+        public PreviewBankCafe PreviouslySelectedPreviewBank
+        {
+            get { return _previousIndex.HasValue ? _previewBanks[(int)_previousIndex.Value] : null; }
+        }
+
+        /// <summary>
+        /// Gets the index of the slot that was selected before the current one, or null
+        /// when there is none.
+        /// </summary>
+        public uint? PreviouslySelectedPreviewBankIndex
+        {
+            get { return _previousIndex; }
+        }
+
+        /// <summary>
         /// Gets or sets the index of the selected slot.
         /// </summary>
         public uint SelectedPreviewBankIndex
@@ -49,12 +72,33 @@
                 if (value >= _previewBanks.Count) { throw new ArgumentOutOfRangeException("value"); }
                 if (value == _selectedIndex) { return; }
 
+                // Only a real change gets here, so the two indexes always differ.
+                _previousIndex = _selectedIndex;
                 _selectedIndex = value;
                 if (PreviewBankSelectChanged != null)
                 {
                     PreviewBankSelectChanged(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the slot that was selected before the current one. Calling this again
+        /// returns to the current one, so that two slots can be compared in turn.
+        /// </summary>
+        /// <remarks>
+        /// PreviewBankSelectChanged occurs as for any other selection.
+        /// </remarks>
+        /// <returns>
+        /// True if there was a slot to go back to; false if the selection has not changed
+        /// since the slots were created, in which case nothing happens.
+        /// </returns>
+        public bool SelectPreviouslySelectedPreviewBank()
+        {
+            if (!_previousIndex.HasValue) { return false; }
+
+            SelectedPreviewBankIndex = _previousIndex.Value;
+            return true;
         }
 
         /// <summary>
@@ -77,6 +121,7 @@
         public void Uninitialize()
         {
             ResetAll();
+            _previousIndex = null;
             _previewBanks.Clear();
         }
 
